When this factory is handed something it cannot use, it usually fails with a bare NullReferenceException, or with an XML error that does not say which wrapper or data was involved. This happens with missing data, a document without a root, a metadata service or wrapper type of the wrong kind, and full results requested for a missing or empty wrapper. Each case should fail with a specific exception that says what was being built and what was wrong. Malformed XML should still raise XmlException with its position. Calls that succeed today must behave the same.

The factory turns loosely typed input into typed wrappers, and several of its steps assume that a cast or lookup has worked. When one has not, the next member access fails with a NullReferenceException that carries neither the wrapper type nor the cause. For generic code called with many different wrapper types that is a poor diagnosis: the stack trace points into the factory, while the mistake is in a registration, a payload or a type declaration somewhere else.

CreateFromData is the clearest case. It tries data as XDocument and otherwise calls XDocument.Parse(data.ToString()). A null argument therefore dies on ToString. A new XDocument() passes the cast, skips the parsing, and then dies on initialXmlData.Root.Name, because a document without elements has a null Root. Both are errors in the argument, so I want ArgumentNullException and ArgumentException for them, each naming the parameter and the requested wrapper type.

Malformed text is a little different, because XDocument.Parse already throws something meaningful. For the input "abc" it raises an XmlException about invalid data on the first line, but nothing in it says that the text is a String meant for, say, an Order wrapper. What is missing is context, not detection. I keep the exception type, because a caller may already catch XmlException, and rethrow with a message that describes the source, the original as the inner exception, and the same LineNumber and LinePosition.

One detail of that rethrow matters. The XmlException constructor that takes a line and a position appends them to the message by itself. If I also copied ex.Message into the new text, the position would appear twice. So the outer message only says what could not be parsed, and the parser's own explanation stays in InnerException. I also leave the XML content out and give only the runtime type of the data, since payloads can be large and may hold business data that does not belong in an error text.

With "abc" and a wrapper type Order, the present lines give the parser's message alone. The new lines give one that begins "Cannot parse data of type 'System.String' for wrapper", continues with the full name of Order, and ends with the position. With new XDocument() the present lines give a NullReferenceException; the new ones give an ArgumentException for data saying that the XML document has no root element. A document with a root Order still goes on to the same XPath computation as before.

In the central Create method, the result of ConstructService is cast with as, so a factory that returns nothing or another service type leaves metadataManipulationService null. The call to InitialXmlData then fails. I check for this inside the data != null branch and not right after the cast. The existing comment says that null data is a supported route that Empty<T> relies on, and on that route the missing service is simply passed on to result.Create. Whether wrappers accept a null service there still has to be checked, so refusing it earlier could break a call that succeeds today. The guard fires only where the present code is certain to fail.

The same method casts the freshly created instance to IMetadataDTOWrapper and calls Create on it straight away. The generic constraint only demands IComplexTypeWrapper, so a type can compile as T and still make that cast yield null. I throw an InvalidOperationException naming the type and the interface it lacks. A type without a parameterless constructor is already rejected by Activator.CreateInstance with its own exception, and I leave that alone. The comment there currently says that result is null in both situations, which is not accurate for the constructor, so I reword it along with the check.

Tightening the constraint on T would move this error to compile time, and that is tempting. But it would change the public generic signatures and presumably the interface they implement, and it could stop existing callers from compiling. A runtime check with a clear message is the compatible choice. For a similar reason I do not validate dependencies in the constructor: a customization test builds the factory with null as its second argument, and that has to remain legal.

The overload taking ExecuteUIOperationArgs first loads the data and then casts res.MetadataService to DataAndUIMetadataWrapper in order to load the UI metadata. If the wrapper exposes some other service, or none, the cast gives null and InitialXmlUiMetadata fails. Here the service actually found is available through res, so the message reports its type name, or null when there is none. That distinguishes a wrapper bound to nothing from a wrapper bound to an unsuitable service, and the two point to different mistakes. The UI metadata is still loaded after the data, exactly as now.

GetFullDataResult dereferences dto inside the argument list of OperationResult. A null dto becomes an ArgumentNullException. I considered returning a result that signals failure instead, but the method promises full data, and a quiet placeholder would hide the caller's error. A wrapper whose Xml is null or empty also has nothing to return: today null gives an ArgumentNullException about a parameter of the parser, and an empty string gives an XmlException. Both become one InvalidOperationException saying that the wrapper holds no XML data.

Non-empty but malformed Xml in that method goes through the same parsing helper as CreateFromData, with a description that names the runtime wrapper type. The order of work is kept: the XML is read and parsed before dto.RollbackDataChanges runs, so the captured document still carries the changed values. When any of the checks fails, the rollback is not reached, which is also what happens today when parsing throws at that point, so a failed call leaves the pending changes in place.

Tests should pin down the exception type and, except for a null dto, the presence of the wrapper type name for each case: null data, a rootless document, malformed text, a service factory that returns null while data is given, a T without IMetadataDTOWrapper, and a null or empty dto. For malformed text they should also compare LineNumber and LinePosition with those of the inner exception. I would avoid asserting whole messages, since the parser's wording can differ by runtime and culture. A well-formed string and an XDocument with the same content should still both produce a wrapper.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools
@@ -65,14 +66,42 @@
             return Create<T>(data, root_xpath, createRootObject);
         }
 
+        /// <summary>
+        /// Parses XML text. A failure is still an XmlException with the same position, but its
+        /// message says what was being read.
+        /// </summary>
+        private static XDocument ParseXml(string xml, string description)
+        {
+            try
+            {
+                return XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                // The constructor appends the line and position to the message itself; the parser's
+                // own explanation stays in the inner exception.
+                throw new XmlException($"Cannot parse {description} as XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
         public T CreateFromData<T>(object data) where T : IComplexTypeWrapper
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), $"There is no data to create wrapper '{typeof(T).FullName}' from.");
+            }
+
             var initialXmlData = data as XDocument;
             if (initialXmlData == null)
             {
                 // Anything other than an XDocument is read through its string form, which must be
                 // well-formed XML or parsing throws.
-                initialXmlData = XDocument.Parse(data.ToString());
+                initialXmlData = ParseXml(data.ToString(), $"data of type '{data.GetType().FullName}' for wrapper '{typeof(T).FullName}'");
+            }
+
+            if (initialXmlData.Root == null)
+            {
+                throw new ArgumentException($"Cannot create wrapper '{typeof(T).FullName}': the XML document has no root element.", nameof(data));
             }
 
             // The XPath comes from the root element's name, so the wrapper is bound to the whole
@@ -116,6 +145,12 @@
             // relies on.
             if (data != null)
             {
+                if (metadataManipulationService == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot load data for wrapper '{typeof(T).FullName}': the service factory did not return a {nameof(DataAndUIMetadataWrapper)}.");
+                }
+
                 metadataManipulationService.InitialXmlData(data);
             }
 
@@ -133,8 +168,14 @@
 
             // Обертка обертывает тебя
             var result = Activator.CreateInstance(typeof(T)) as IMetadataDTOWrapper;
-            // T must have a parameterless constructor and implement IMetadataDTOWrapper, otherwise
-            // result is null here.
+            // Without a parameterless constructor CreateInstance itself throws; a type that does
+            // not implement IMetadataDTOWrapper cannot be bound to the service and XPath.
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create wrapper '{typeof(T).FullName}': the type does not implement {nameof(IMetadataDTOWrapper)}.");
+            }
+
             result.Create(metadataManipulationService, null, dataXPath);
             return (T)result;
         }         
@@ -148,7 +189,15 @@
             // The cast selects the ExecuteOperationArgs overload, so the data is loaded first and
             // this method does not call itself.
             var res = Create<T>(args as ExecuteOperationArgs, createRootObject);
-            ((res.MetadataService as DataAndUIMetadataWrapper)).InitialXmlUiMetadata(args.UIMetadata);
+            var mms = res.MetadataService as DataAndUIMetadataWrapper;
+            if (mms == null)
+            {
+                var actualService = res.MetadataService?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"Cannot load UI metadata for wrapper '{typeof(T).FullName}': its metadata service is {actualService}, expected {nameof(DataAndUIMetadataWrapper)}.");
+            }
+
+            mms.InitialXmlUiMetadata(args.UIMetadata);
             return res;
         }
 
@@ -211,9 +260,22 @@
         /// </summary>
         public OperationResult GetFullDataResult(IComplexTypeWrapper dto, ExecuteOperationArgs args, Dictionary<string, object> resultValues = null)
         {
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto), "There is no wrapper to take the full data from.");
+            }
+
             // The XML is captured before the rollback below, so the result still carries the
             // changed data.
-            var result = new OperationResult(args, XDocument.Parse(dto.Xml), resultValues);
+            var xml = dto.Xml;
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot return the full data of wrapper '{dto.GetType().FullName}': it holds no XML data.");
+            }
+
+            var fullData = ParseXml(xml, $"the full data of wrapper '{dto.GetType().FullName}'");
+            var result = new OperationResult(args, fullData, resultValues);
             // Marks the result so every field is taken from the full data.
             result["ForceUpdateAllFields"] = true;
             dto.RollbackDataChanges();
